The redaction toolbar decides in seven separate spots how a button looks when the pointer is not on it. Five of them spell out the full test for the active mode, once for the text button and once for the area button, and two more clear both buttons by hand. A change to the highlight must be repeated everywhere, and one missed spot leaves a button looking active when it is not. Please rework this so that the resting look is decided in a single place that every handler relies on. Nothing should look or behave differently for users.

The rule itself is small. A button at rest is transparent, unless it is the text button while RedactionMode is Text or the area button while RedactionMode is Rect; then it keeps DesktopToolbarIconIsPressedColor. The code never states that rule as such. It re-derives it inside each handler, with nested if and else pairs that differ in indentation, in order and in how they recognise the button.

The full form appears when the toolbar becomes visible, when the touch handler restores the previously tracked view, when the pointer leaves an item, and after a tap on either mode button. The Close branch and the code that runs after RedactAsync hold a shortened form: they check that the mode is None and then paint both buttons transparent. All seven are correct today as far as I can read them, so this is not a fault to repair. The trouble is that their agreement rests on someone keeping seven copies in step.

The copies are already drifting in form. The restore step compares iconView with AreaMarkButton and TextMarkButton, while the exit step compares the item's Name with the label strings. Both ask the same question, and a reader has to work out that the answers match before daring to touch either. A different highlight colour, or one more mode button, would mean finding and adjusting every copy.

I want one method that answers what background a given view has at rest, and I call it GetRestingBackground. It takes the view, reads the current mode from the viewer, and returns either the pressed colour or transparent. It knows nothing about events, so every handler can use it. The null-viewer case keeps its present outcome: the touch code uses pdfViewer?.RedactionMode, which compares unequal to any mode when the viewer is null and so falls to transparent, and the new method also ends at transparent there.

Two thin methods sit on top of it, because the handlers need two different things. UpdateModeButtonBackgrounds repaints the text and area buttons together, which is what the visibility, tap, Close and redaction paths want. RestoreTrackedViewBackground repaints only the view in iconView, which is what pointer tracking wants. I considered a single method that repaints every button in the toolbar, but that would wipe a hover colour from a button that the calling handler never meant to touch.

The split also preserves a difference over styles. The touch code leaves a view alone when it has a Style, so that the style's own background stays. The visibility and tap code make no such check and paint the mode buttons regardless. It is tempting to fold the Style check into the shared rule, but then a styled text button would stop showing that text mode is on after a tap. That is a visible change nobody is asking for, so the check belongs in RestoreTrackedViewBackground only, and I say so in the comment on the other method.

Moving the exit step from Name to view needs a moment's thought. Just before it, iconView is assigned from the event's ToolbarItem.View, so by the time the exit branch runs it is the view of the very item whose name is being compared. The two tests agree as long as the item named with the area label carries AreaMarkButton, and likewise for text. That is probably guaranteed by how the items are built, since the restore step already relies on view identity for the same buttons, but it is worth confirming. The comment that says the exit rule is keyed by item name becomes false and has to change with it.

Take a tap on the text button while the mode is Rect. Under the present lines the mode becomes Text, then TextMarkButton fails no check and gets the pressed colour, and AreaMarkButton finds the mode is not Rect and becomes transparent. Under the new lines UpdateModeButtonBackgrounds asks for each button in turn: the text button matches Text and gets the pressed colour, the area button matches nothing and gets transparent. Tapping the text button again sets the mode to None, and both come out transparent either way.

Now take a pointer leaving the Delete button while the mode is Text. Today the exit branch compares the name with both mode labels, matches neither, and paints the view transparent. With the shared rule the view is neither TextMarkButton nor AreaMarkButton, so the mode is irrelevant and the result is transparent again. If that Delete button had a Style, neither version would touch its background. Exit still has no IsEnabled test, so a disabled button is restored as before.

The area branch paints the area button first and the text button second, while the text branch does it the other way round. The shared method has one fixed order. The two buttons are separate views and neither colour depends on the other, so the order has no bearing on the final state; both assignments happen in the same handler with nothing between them.

For Close and the redaction handler I keep the condition that the mode is None. The shared method would give sensible colours without it, but the guard means those paths leave the buttons alone when a mode is still active. Dropping it could, for instance, clear a hover colour from the inactive mode button when RedactAsync finishes with the mode still set. With the guard in place, the method is only called when both answers are transparent, which is exactly what those lines paint by hand now.

The Close branch reaches the buttons through the viewer's RedactionToolbarViewDesktop rather than through this, and I leave that route as it is. The method is private, but a call on another instance of the same class is allowed, and the null-conditional operator covers the case where the viewer has no toolbar. The program creates this toolbar with the viewer and stores it on that same viewer, so both routes should lead to the same object.

Nothing outside has to follow. Other code in the program sets the Background of AreaMarkButton and TextMarkButton directly, and that continues to work because both properties stay as they are and nothing caches a colour. The shared rule reads the mode and the colour each time it is asked, so a viewer whose pressed colour changes at run time is picked up at the next repaint, just as it is now.

A test should pin the rule by table: modes None, Text and Rect against the text button, the area button and one ordinary button such as Apply, with the pressed colour expected only for Text with the text button and Rect with the area button. Beyond that I would check a tap from Rect to Text and back to None, an exit from a styled button that leaves its background untouched, and a tap on a styled mode button that still paints it. The last two guard the difference over Style, which is the easiest thing for a later tidy-up to lose.

@@ -178,21 +178,7 @@
                     pdfViewer.RedactionToolbarViewDesktop.ScrollableToolbar != null &&
                     pdfViewer.RedactionToolbarViewDesktop.ScrollableToolbar.IsVisible)
                 {
-                    if (this.TextMarkButton != null)
-                    {
-                        if (pdfViewer.RedactionMode == RedactionMode.Text)
-                            this.TextMarkButton.Background = (Brush)pdfViewer.DesktopToolbarIconIsPressedColor;
-                        else
-                            this.TextMarkButton.Background = (Brush)Colors.Transparent;
-                    }
-
-                    if (this.AreaMarkButton != null)
-                    {
-                        if (pdfViewer.RedactionMode == RedactionMode.Rect)
-                            this.AreaMarkButton.Background = (Brush)pdfViewer.DesktopToolbarIconIsPressedColor;
-                        else
-                            this.AreaMarkButton.Background = (Brush)Colors.Transparent;
-                    }
+                    this.UpdateModeButtonBackgrounds();
 
                     if (this.ApplyButton != null)
                     {
@@ -348,28 +334,7 @@
             // Restores the previously tracked view before tracking the new one. A mode button
             // returns to the pressed colour if its mode is active; any other view becomes
             // transparent. Views that have a Style are left alone so the style's background stays.
-            if (iconView != null)
-            {
-                if (iconView is View view && view.Style == null)
-                {
-                    if (iconView == this.AreaMarkButton)
-                    {
-                        if (this.pdfViewer?.RedactionMode == RedactionMode.Rect)
-                            this.iconView.Background = (Brush)pdfViewer!.DesktopToolbarIconIsPressedColor;
-                        else
-                            this.iconView.Background = (Brush)Colors.Transparent;
-                    }
-                    else if (iconView == this.TextMarkButton)
-                    {
-                        if (this.pdfViewer?.RedactionMode == RedactionMode.Text)
-                            this.iconView.Background = (Brush)pdfViewer!.DesktopToolbarIconIsPressedColor;
-                        else
-                            this.iconView.Background = (Brush)Colors.Transparent;
-                    }
-                    else
-                        this.iconView.Background = (Brush)Colors.Transparent;
-                }
-            }
+            this.RestoreTrackedViewBackground();
 
             // The tracked view may become null when the event has no item.
             this.iconView = e?.ToolbarItem?.View;
@@ -391,27 +356,9 @@
             }
             else if (this.iconView != null && e?.PointerActions == ToolbarItemPointerActions.PointerExited)
             {
-                // On exit, the same restore rule as above applies, keyed by item name. This branch
+                // On exit, the same restore rule as above applies to the view just left. This branch
                 // has no IsEnabled check, so disabled views are also restored.
-                if (this.iconView is View view3 && view3.Style == null)
-                {
-                    if (e?.ToolbarItem?.Name == areaRedactionText)
-                    {
-                        if (this.pdfViewer?.RedactionMode == RedactionMode.Rect)
-                            this.iconView.Background = (Brush)pdfViewer!.DesktopToolbarIconIsPressedColor;
-                        else
-                            this.iconView.Background = (Brush)Colors.Transparent;
-                    }
-                    else if (e?.ToolbarItem?.Name == textRedactionText)
-                    {
-                        if (this.pdfViewer?.RedactionMode == RedactionMode.Text)
-                            this.iconView.Background = (Brush)pdfViewer!.DesktopToolbarIconIsPressedColor;
-                        else
-                            this.iconView.Background = (Brush)Colors.Transparent;
-                    }
-                    else
-                        this.iconView.Background = (Brush)Colors.Transparent;
-                }
+                this.RestoreTrackedViewBackground();
             }
             // Returns keyboard focus to the viewer after each pointer event that passes the early
             // return.
@@ -443,21 +390,7 @@
                 {
                     this.pdfViewer.RedactionMode = RedactionMode.Text;
                 }
-                // Update button highlight
-                if (this.TextMarkButton != null)
-                {
-                    if (pdfViewer.RedactionMode == RedactionMode.Text)
-                        this.TextMarkButton.Background = (Brush)pdfViewer.DesktopToolbarIconIsPressedColor;
-                    else
-                        this.TextMarkButton.Background = (Brush)Colors.Transparent;
-                }
-                if (this.AreaMarkButton != null)
-                {
-                    if (pdfViewer.RedactionMode == RedactionMode.Rect)
-                        this.AreaMarkButton.Background = (Brush)pdfViewer.DesktopToolbarIconIsPressedColor;
-                    else
-                        this.AreaMarkButton.Background = (Brush)Colors.Transparent;
-                }
+                this.UpdateModeButtonBackgrounds();
             }
             else if (name == areaRedactionText)
             {
@@ -470,21 +403,7 @@
                 {
                     this.pdfViewer.RedactionMode = RedactionMode.Rect;
                 }
-                if (this.AreaMarkButton != null)
-                {
-                    if (pdfViewer.RedactionMode == RedactionMode.Rect)
-                        this.AreaMarkButton.Background = (Brush)pdfViewer.DesktopToolbarIconIsPressedColor;
-                    else
-                        this.AreaMarkButton.Background = (Brush)Colors.Transparent;
-                }
-
-                if (this.TextMarkButton != null)
-                {
-                    if (pdfViewer.RedactionMode == RedactionMode.Text)
-                        this.TextMarkButton.Background = (Brush)pdfViewer.DesktopToolbarIconIsPressedColor;
-                    else
-                        this.TextMarkButton.Background = (Brush)Colors.Transparent;
-                }
+                this.UpdateModeButtonBackgrounds();
             }
             else if (name == redactPagesText)
             {
@@ -581,13 +500,8 @@
 
                     // The mark buttons are cleared only when the viewer reports RedactionMode.None
                     // at this point.
-                    if (this.pdfViewer.RedactionMode == RedactionMode.None
-                         && this.pdfViewer.RedactionToolbarViewDesktop?.AreaMarkButton != null)
-                        this.pdfViewer.RedactionToolbarViewDesktop.AreaMarkButton.Background = (Brush)Colors.Transparent;
-
-                    if (this.pdfViewer.RedactionMode == RedactionMode.None
-                            && this.pdfViewer.RedactionToolbarViewDesktop?.TextMarkButton != null)
-                        this.pdfViewer.RedactionToolbarViewDesktop.TextMarkButton.Background = (Brush)Colors.Transparent;
+                    if (this.pdfViewer.RedactionMode == RedactionMode.None)
+                        this.pdfViewer.RedactionToolbarViewDesktop?.UpdateModeButtonBackgrounds();
                 }
             }
             // Returns focus to the viewer after every handled tap.
@@ -627,13 +541,48 @@
 
                 // Reset button highlights after redaction
                 if (this.pdfViewer.RedactionMode == RedactionMode.None)
-                {
-                    if (this.AreaMarkButton != null)
-                        this.AreaMarkButton.Background = (Brush)Colors.Transparent;
-                    if (this.TextMarkButton != null)
-                        this.TextMarkButton.Background = (Brush)Colors.Transparent;
-                }
-            }
+                    this.UpdateModeButtonBackgrounds();
+            }
+        }
+
+        /// <summary>
+        /// Gets the background a button shows while it is neither hovered nor pressed. The button of
+        /// the active redaction mode keeps the pressed colour; every other button is transparent.
+        /// </summary>
+        /// <param name="button">The button view to get the background for.</param>
+        private Brush GetRestingBackground(View button)
+        {
+            if (this.pdfViewer != null)
+            {
+                var mode = this.pdfViewer.RedactionMode;
+                if ((button == this.TextMarkButton && mode == RedactionMode.Text) ||
+                    (button == this.AreaMarkButton && mode == RedactionMode.Rect))
+                    return (Brush)this.pdfViewer.DesktopToolbarIconIsPressedColor;
+            }
+
+            return (Brush)Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Repaints both mode buttons to match the current redaction mode. A Style on the button is
+        /// not considered here, so the active mode is always shown.
+        /// </summary>
+        private void UpdateModeButtonBackgrounds()
+        {
+            if (this.TextMarkButton != null)
+                this.TextMarkButton.Background = this.GetRestingBackground(this.TextMarkButton);
+            if (this.AreaMarkButton != null)
+                this.AreaMarkButton.Background = this.GetRestingBackground(this.AreaMarkButton);
+        }
+
+        /// <summary>
+        /// Returns the tracked view to its resting background. Views that have a Style are left
+        /// alone so the style's background stays.
+        /// </summary>
+        private void RestoreTrackedViewBackground()
+        {
+            if (this.iconView != null && this.iconView.Style == null)
+                this.iconView.Background = this.GetRestingBackground(this.iconView);
         }
 
         /// <summary>
